In the dual bar graph panel, a bar stops matching the axis once the scale changes after its value is set. A new full scale, maximum, total range or tick spacing moves the axis, but the bars stay where they were. They then point at the wrong tick, and Ch1Value and Ch2Value read back numbers nobody assigned. Both bars should keep showing the value last assigned to them, limited to the current scale, and return to it when the scale allows. Both channels should follow one shared rule instead of two copies. Behaviour without a scale change stays as it is.

The bar control does not hold the value a caller assigns. The Ch1Value setter limits the input to minValue and maxValue, subtracts minValue minus ticksSpacing, and stores the result in blocks. The getter adds the same offset back. That round trip is only right while the offset is the same on both sides, and nothing in these lines keeps it so.

The offset moves whenever DrawBarGraph runs with different inputs. It derives minValue[0] from maxValue[0] minus totalRange and copies that into minValue[1], and its comment says every setter that changes an input calls it. It then builds tick labels. It never touches blocks, so the number stored there still belongs to the old minimum. The comment in TotalRange even admits that values already on the bars are not limited again.

With the default numbers, full scale 14000 and range 12000 give a minimum of 2000, and a spacing of 2000 makes the offset 0. Assigning 5000 to Ch1Value stores 5000, and it reads back as 5000. If Ch1FullScale then becomes 12000, the minimum is 0 and the offset is -2000. The bar still holds 5000, so the getter returns 3000 and the bar stands at the 30 position on the new axis. It should be positioned at 7000 so that it reads 5000 again.

Channel 2 has it worse, because its minimum is channel 1's. Setting Ch1FullScale alone shifts the axis under the second bar, although nobody has changed anything about channel 2. Both bars therefore have to be repositioned on every scale change, whichever channel caused it. The controller sets full scales and maximums separately from the values, so whether the fault shows today probably depends on the order in which it does so.

The obvious small repair is to read Ch1Value before the minimum changes and assign it again afterwards. I reject that because the bar only knows the limited value. Take 5000 on the default scale and raise Ch1FullScale to 30000: the minimum becomes 18000, so the bar must sit at 18000. Going back to 14000 with a read-back approach would limit 18000 to 14000, and the original 5000 would be lost. Today's lines at least come back to 5000 in that sequence, so this repair would trade one fault for another.

So the panel has to remember what the caller asked for. I keep the requested value per channel in requestedValue, next to the minValue, maxValue and fullScale arrays, and work out the bar position from it each time. In the same sequence the bar is positioned at 2000 while the full scale is 30000 and reads 18000. Once the full scale is 14000 again, it is positioned at 5000 and reads 5000.

A channel that never received a value needs care. Its requested value would be 0 by default, and positioning from that would push a limited minimum into the bar during construction, when the full scales are first set. The valueAssigned array prevents this: PositionBar returns at once until the first assignment, so an untouched bar stays as the bar control left it. The getters still read from blocks, so they report what the bar holds, as they do now.

Within DrawBarGraph, the order matters. The minimum comes first, since both the limit and the offset depend on it. The bars come next and the axis last. Building the axis in absolute mode calls out to a conversion handler, and a handler that looks at Ch1Value should find it already consistent with the new scale. It also means the bars are right even if that handler throws. In TotalRange the bar control receives its new range before DrawBarGraph runs, so the positions are pushed into a control that already knows its range.

The number of ticks affects neither the minimum nor the offset, so NoOfTicks has no reason to move bars. I split the label building into DrawAxis and let NoOfTicks call only that, which keeps its comment about redrawing the axis only true. The comment on IsAbsoluteValue names DrawBarGraph as the moment the mode takes effect. That would no longer cover the NoOfTicks route, so the wording has to speak of redrawing the axis instead.

Each channel currently carries its own copy of the limiting, the shifting and the rounding of full scale. Adding repositioning to both copies would make four places where the rules can drift apart. I move them into private methods that take the channel index, and the public properties become thin wrappers with the same names and types. ScaleOffset is then the single definition of the shift, used both when reading and when positioning, which is exactly the pairing that breaks today.

The arithmetic must come across unchanged. A full scale of 14250 still has remainder 250 and gives a maximum of 15000, while 14000 stays 14000. Negative full scales keep their odd rounding: -14250 has remainder -250 and yields -13000. That may deserve a look some day, but it is a separate matter from bars drifting off the axis. The casts to short stay where they have an effect, so wrapping behaves as before.

The comparison order in the limit also stays: below the minimum first, then above the maximum. It matters only when channel 2's own maximum lies under the minimum borrowed from channel 1. There a value at or above the minimum ends up at channel 2's maximum, left of the first tick. A direct assignment already gives that result, and now a scale change gives it too. It can occur briefly while a caller updates the two full scales one after the other, and it corrects itself with the second because the requested value is retained.

There is a little more work per scale change, since both bar values are assigned again even if they come out the same. Each is one property set that callers already make for every new value, so I do not expect it to matter. How the bar control reacts to an equal value still has to be checked, but at worst it probably repaints once more.

A test should assign 5000 to both channels, set Ch1FullScale to 12000 and expect both getters to return 5000, where they return 3000 now. It should go through 30000 and back to 14000, expecting 18000 and then 5000 on channel 1. It should change the total range and the tick spacing after an assignment and expect the same reading when the value still fits. Finally, it should confirm that changing the tick count leaves the readings alone, and that a panel with no assigned values reads the same after construction as before.

@@ -23,6 +23,11 @@
         private short[] maxValue;
         private short[] minValue;
         private short[] fullScale;
+        // Values as last assigned by the caller, before they are limited to the scale. The bars are
+        // positioned from these again whenever the scale changes.
+        private short[] requestedValue;
+        // False until a channel receives its first value. Such a bar is left untouched.
+        private bool[] valueAssigned;
         private short ticksSpacing = 2000;
         private short noOfTicks = 7;
         private int lineHeight = 0;
@@ -91,6 +96,8 @@
             this.minValue = new short[2];
             this.maxValue = new short[2];
             this.fullScale = new short[2];
+            this.requestedValue = new short[2];
+            this.valueAssigned = new bool[2];
             // Setting full scale also redraws, so the axis is rebuilt here from the default
             // maxValue of 14000.
             this.Ch1FullScale = 14000;
@@ -206,8 +213,9 @@
             }
             set
             {
-                // The bar control's range and the axis minimum change together. Values already set
-                // on the bars are not re-clamped.
+                // The bar control's range and the axis minimum change together. The bar control
+                // gets its range first, so DrawBarGraph can put the bars back at their values on
+                // the new scale.
                 totalRange = value;
                 blocks.SetBarGraphRange(totalRange);
                 DrawBarGraph();
@@ -240,10 +248,10 @@
             }
             set
             {
-                // Changing the tick count redraws the axis only. The bar control's tick spacing is
-                // left unchanged.
+                // Changing the tick count redraws the axis only. The minimum does not depend on
+                // it, so the bars and the bar control's tick spacing are left unchanged.
                 this.noOfTicks = value;
-                DrawBarGraph();
+                DrawAxis();
             }
         }
         /// <summary>
@@ -253,23 +261,8 @@
         {
             set
             {
-                this.fullScale[0] = value;
-                // If value entered makes maxvalue non multiple of thousands
-                // adjust it to the next value 
-                short quotient = (short)(this.fullScale[0] % 1000); // Remainder
-                if (quotient == 0)
-                {
-                    this.maxValue[0] = this.fullScale[0]; // Equal to FullScale
-                }
-                else
-                {
-                    // Rounds the full scale up to the next multiple of 1000 to get maxValue. For
-                    // example, 14250 gives remainder 250 and maxValue 15000, while 14000 stays
-                    // 14000. A negative value gives a negative remainder, so it rounds toward zero
-                    // instead.
-                    this.maxValue[0] = (short)(this.fullScale[0] + (1000 - quotient));
-                }
-                DrawBarGraph();
+                // Channel 2 shares this channel's minimum, so this moves the scale of both bars.
+                SetChannelFullScale(0, value);
             }
         }
         /// <summary>
@@ -279,19 +272,9 @@
         {
             set
             {
-                this.fullScale[1] = value;
-                short quotient = (short)(this.fullScale[1] % 1000); // Remainder
-                if (quotient == 0)
-                {
-                    this.maxValue[1] = this.fullScale[1]; // Equal to FullScale
-                }
-                else
-                {
-                    // Rounds up to a multiple of 1000 in the same way as Ch1FullScale. Channel 2's
-                    // minimum is still copied from channel 1 in DrawBarGraph.
-                    this.maxValue[1] = (short)(this.fullScale[1] + (1000 - quotient));
-                }
-                DrawBarGraph();
+                // Only the upper limit of channel 2 changes. Its minimum is still copied from
+                // channel 1 in DrawBarGraph.
+                SetChannelFullScale(1, value);
             }
         }
         /// <summary>
@@ -354,29 +337,12 @@
         {
             get
             {
-                // Reverses the offset applied by the setter. The bar control stores values
-                // measured from one tick spacing below the axis minimum.
-                return (short)(this.blocks.Ch1Value + (short)(this.minValue[0] - this.ticksSpacing));
-            }
-            set
-            {
-                short val;
-                if (value < minValue[0])
-                {
-                    val = minValue[0];
-                }
-                else if (value > maxValue[0])
-                {
-                    val = maxValue[0];
-                }
-                else
-                {
-                    val = value; ;
-                }
-                // The input is clamped to the range from minValue to maxValue, then shifted so the
-                // axis minimum lands at ticksSpacing inside the bar control. For example, with min
-                // 2000, spacing 2000 and value 5000, the bar gets 5000.
-                this.blocks.Ch1Value = (short)(val - (short)(this.minValue[0] - this.ticksSpacing));
+                // This is the value the bar shows, so it is limited to the current scale.
+                return GetChannelValue(0);
+            }
+            set
+            {
+                SetChannelValue(0, value);
             }
         }
         /// <summary>
@@ -387,26 +353,12 @@
         {
             get
             {
-                return (short)(this.blocks.Ch2Value + (short)(this.minValue[1] - this.ticksSpacing));
-            }
-            set
-            {
-                short val;
-                if (value < minValue[1])
-                {
-                    val = minValue[1];
-                }
-                else if (value > maxValue[1])
-                {
-                    val = maxValue[1];
-                }
-                else
-                {
-                    val = value; ;
-                }
-                // Channel 2 is clamped and shifted the same way, using its own maxValue but the
-                // minimum shared from channel 1.
-                this.blocks.Ch2Value = (short)(val - (short)(this.minValue[1] - this.ticksSpacing));
+                // This is the value the bar shows, so it is limited to the current scale.
+                return GetChannelValue(1);
+            }
+            set
+            {
+                SetChannelValue(1, value);
             }
         }
         /// <summary>
@@ -536,8 +488,8 @@
             }
             set
             {
-                // Changing the scale mode does not redraw. It takes effect on the next
-                // DrawBarGraph triggered by another setter.
+                // Changing the scale mode does not redraw. It takes effect the next time another
+                // setter causes the axis to be redrawn.
                 isAbsoluteValue = value;
             }
         }
@@ -567,19 +519,31 @@
             }
         }
         /// <summary>
-        /// Rebuilds the axis tick string from maxValue, totalRange, ticksSpacing and noOfTicks,
-        /// then hands it to the axis. Every setter that changes one of those inputs calls this, so
-        /// the axis never shows stale ticks. Channel 2 always shares channel 1's minimum, so both
-        /// bars use one axis.
+        /// Applies the current scale to the whole panel: derives the minimum, puts both bars back
+        /// at their values and redraws the axis. Every setter that changes maxValue, totalRange or
+        /// ticksSpacing calls this, so bars and axis always belong to the same scale. Channel 2
+        /// always shares channel 1's minimum, so both bars use one axis.
         /// </summary>
         private void DrawBarGraph()
         {
-            this.tickmarks = "";
             // The minimum is derived, not set. With the defaults, full scale 14000 gives maxValue
             // 14000, and totalRange 12000 gives minValue 2000. The short cast wraps silently if
             // the difference leaves the short range.
             this.minValue[0] = (short)(this.maxValue[0] - this.totalRange);
             this.minValue[1] = this.minValue[0];
+            // The bars go before the axis, because drawing the axis in absolute mode calls the
+            // conversion handler, which may read the channel values.
+            PositionBar(0);
+            PositionBar(1);
+            DrawAxis();
+        }
+        /// <summary>
+        /// Rebuilds the axis tick string from minValue, ticksSpacing and noOfTicks, then hands it
+        /// to the axis. The bars are not touched.
+        /// </summary>
+        private void DrawAxis()
+        {
+            this.tickmarks = "";
 
             if (!this.isAbsoluteValue)
             {
@@ -667,6 +631,96 @@
             ConvertValuesArgs valArgs = new ConvertValuesArgs(dBValues);
             ConvertDbToEngg(this, valArgs);
         }
+        /// <summary>
+        /// Stores the full scale of one channel, derives its maxValue and applies the new scale.
+        /// Channel index 0 is channel 1 and index 1 is channel 2, here and in the methods below.
+        /// </summary>
+        private void SetChannelFullScale(int channel, short value)
+        {
+            this.fullScale[channel] = value;
+            // If value entered makes maxvalue non multiple of thousands
+            // adjust it to the next value
+            short remainder = (short)(value % 1000);
+            if (remainder == 0)
+            {
+                this.maxValue[channel] = value; // Equal to FullScale
+            }
+            else
+            {
+                // Rounds the full scale up to the next multiple of 1000 to get maxValue. For
+                // example, 14250 gives remainder 250 and maxValue 15000, while 14000 stays 14000.
+                // A negative value gives a negative remainder, so -14250 gives -13000.
+                this.maxValue[channel] = (short)(value + (1000 - remainder));
+            }
+            DrawBarGraph();
+        }
+        /// <summary>
+        /// Returns the value one bar shows, by reversing the shift applied in PositionBar.
+        /// </summary>
+        private short GetChannelValue(int channel)
+        {
+            int position = (channel == 0) ? this.blocks.Ch1Value : this.blocks.Ch2Value;
+            return (short)(position + ScaleOffset(channel));
+        }
+        /// <summary>
+        /// Remembers the value exactly as assigned and shows it on the bar. Keeping the unlimited
+        /// value lets the bar return to it when a later scale has room for it.
+        /// </summary>
+        private void SetChannelValue(int channel, short value)
+        {
+            this.requestedValue[channel] = value;
+            this.valueAssigned[channel] = true;
+            PositionBar(channel);
+        }
+        /// <summary>
+        /// Moves one bar to its requested value on the current scale. A channel without a value
+        /// keeps the state the bar control gave it.
+        /// </summary>
+        private void PositionBar(int channel)
+        {
+            if (!this.valueAssigned[channel])
+            {
+                return;
+            }
+
+            // The value is limited to the scale, then shifted so the axis minimum lands at
+            // ticksSpacing inside the bar control. For example, with min 2000, spacing 2000 and
+            // value 5000, the bar gets 5000. With min 0 it gets 7000.
+            short val = LimitToScale(channel, this.requestedValue[channel]);
+            short position = (short)(val - ScaleOffset(channel));
+            if (channel == 0)
+            {
+                this.blocks.Ch1Value = position;
+            }
+            else
+            {
+                this.blocks.Ch2Value = position;
+            }
+        }
+        /// <summary>
+        /// Clamps a value to the range from minValue to maxValue of one channel. Channel 2 has its
+        /// own maxValue but the minimum shared from channel 1.
+        /// </summary>
+        private short LimitToScale(int channel, short value)
+        {
+            if (value < this.minValue[channel])
+            {
+                return this.minValue[channel];
+            }
+            if (value > this.maxValue[channel])
+            {
+                return this.maxValue[channel];
+            }
+            return value;
+        }
+        /// <summary>
+        /// Difference between a channel value and the number kept in the bar control, which stores
+        /// values measured from one tick spacing below the axis minimum.
+        /// </summary>
+        private short ScaleOffset(int channel)
+        {
+            return (short)(this.minValue[channel] - this.ticksSpacing);
+        }
         private bool disposed;
         /// <summary>
         /// The flag makes repeated Dispose calls return immediately, so base.Dispose runs once.
